ParameterCollection pairs each value with a name by counting positions in a HashSet's enumeration. HashSet makes no promise about enumeration order, so TryGet and enumeration could hand a value to the wrong parameter. Names should pair with values strictly in the order they were given. Duplicates should still collapse as they do now, and the count check should stay the same.

Both constructors load the names into a HashSet<string> and keep the values array as given. Every lookup then walks the set and uses the position in that walk as the index into _values. TryGet does this by counting through a foreach, and GetEnumerator does the same with its running i. The pairing therefore rests entirely on the set's enumeration order. HashSet<T> documents no such order. Today it happens to follow insertion order when nothing has been removed, but that is an implementation detail. A parameter binding that silently swaps values if the detail ever differs is a real correctness hole for a data access layer.

The fix is to keep the names in an ordered structure that the pairing can rely on. A List<string> does that, and its IndexOf gives TryGet the position directly. I still need the set's one useful effect, which is collapsing duplicate names. Today "a,b,a" with two values passes the count check because the set holds two names, and "a,a" with two values throws NameValueMismatchException. To keep both of those outcomes I filter the incoming names through a HashSet and keep only first occurrences in their original order. A small static helper shared by both constructors does this. I prefer it to rejecting duplicates outright, because that would break input that works today.

Two examples. For names "id, name" with values 5 and "x", the present code maps id to 5 only because the set enumerates id first. With the list, id is at index 0 by construction and maps to 5, and name maps to "x". For "a,b,a" with values 1 and 2, the present code gets a set of two names and pairs a with 1 and b with 2, again through enumeration order. The new code builds the distinct list a, b, passes the same count check, and gives the same pairing, now by guarantee.

Count, the exceptions and the Empty instance behave as before. Count reads _names.Count, which is the distinct count in both cases. The case-sensitive match in TryGet is kept because IndexOf uses the default string equality, the same as ==. A null entry in the string[] overload is stored and matched the same way the set did. The field changes type, but it is private, so nothing outside depends on it. The comments that talk about the set's enumeration order, and the one saying the hash set will not be constructed properly, become false and need rewording to describe the ordered names.

A test should pin down that enumeration yields pairs in the order the names were written. It should check that TryGet returns the value at the name's declared position, that "a,b,a" with two values still succeeds with a paired to the first value, and that "a,a" with two values and a plain count mismatch still throw NameValueMismatchException.

@@ -8,7 +8,7 @@
     /// </summary>
     public class ParameterCollection : IEnumerable<KeyValuePair<string, object>>
     {
-        HashSet<string> _names = new HashSet<string>();
+        List<string> _names = new List<string>();
         object[] _values = new object[] { };
 
         public ParameterCollection( string names, params object[] values )
@@ -19,12 +19,12 @@
             }
 
             // Names are split on commas and spaces, and empty entries are dropped, so "id, name"
-            // gives two names. Duplicates collapse in the set, so "a,a" with two values fails the
-            // count check below.
-            _names = new HashSet<string>( names.Split( _splitChars, StringSplitOptions.RemoveEmptyEntries ) );
+            // gives two names. Duplicates collapse to their first occurrence, so "a,a" with two
+            // values fails the count check below.
+            _names = DistinctNames( names.Split( _splitChars, StringSplitOptions.RemoveEmptyEntries ) );
             _values = values;
             // If the number of values is not equal to the number of names the 
-            // hash set will not be constructed properly.
+            // names cannot be paired with the values.
             if ( _names.Count != _values.Length )
             {
                 throw new NameValueMismatchException();
@@ -38,14 +38,28 @@
                 throw new ArgumentNullException();
             }
             // Duplicate names collapse here too, which makes the count check throw.
-            _names = new HashSet<string>( names );
+            _names = DistinctNames( names );
             _values = values;
             // If the number of values is not equal to the number of names the 
-            // hash set will not be constructed properly.
+            // names cannot be paired with the values.
             if ( _names.Count != _values.Length )
             {
                 throw new NameValueMismatchException();
             }
+        }
+
+        // Keeps the first occurrence of each name in the order given, so that positions
+        // in the list line up with positions in the values array.
+        private static List<string> DistinctNames( IEnumerable<string> names )
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach ( string name in names )
+            {
+                if ( seen.Add( name ) )
+                    result.Add( name );
+            }
+            return result;
         }
 
         public int Count
@@ -62,18 +76,10 @@
         public bool TryGet( string name, out object value )
         {
             value = null;
-            int valueIndex = -1;
-            int i = 0;
 
-            // Values are paired with names by position in the set's enumeration order, the same
-            // order GetEnumerator uses. The match is case-sensitive.
-            foreach ( var item in _names )
-            {
-                if ( item == name )
-                    valueIndex = i;
-
-                i++;
-            }
+            // Values are paired with names by their position in the order the names were
+            // given, the same order GetEnumerator uses. The match is case-sensitive.
+            int valueIndex = _names.IndexOf( name );
 
             if ( valueIndex < 0 )
                 return false;
@@ -101,7 +107,7 @@
             int i = 0;
             foreach ( string name in _names )
             {
-                // The index i follows the set's enumeration order, as in TryGet.
+                // The index i follows the order the names were given, as in TryGet.
                 yield return new KeyValuePair<string, object>( name, _values[ i ] );
                 i++;
             }
